A receiver of OnTrance cannot tell which kind of call produced an event argument. MessageAndParamTrance leaves Command at 0, so it looks exactly like a message sent with Command.None. ParamTrance(9) and ValueTrance(9, 0) both arrive with Command 9 and Value 0. Receivers that switch on Command can therefore misread a payload.

Every event argument should state which pair of fields its sender actually filled, and each field should say whether it was sent or is only a default. The existing commands, fields, method signatures and numeric codes must stay exactly as they are.

The event argument has four constructors. Each fills one pair of fields: command and param, message and param, command and message, or command and value. The fields a constructor does not fill keep their initialisers. Command and Value stay 0, Message stays "" and Param stays null. The header comment says Command tells the receiver how to read the fields. For three of the four constructors that can work. For the message-and-param constructor it cannot, because that constructor never touches m_command, and its own doc comment admits that Command is left at 0, the same value as Command.None.

So MessageAndParamTrance("x", bytes) arrives as Command 0, Message "x", Param bytes, Value 0. MessageTrance(Command.None, "x") arrives as Command 0, Message "x", Param null, Value 0. A receiver that switches on (int)Command.None takes the same branch for both. The broadcast server has such a branch. The only difference between the two is whether Param happens to be null, and that is not a real signal, because ParamTrance(int) also sends a null Param on purpose.

The same problem appears between the value and param forms. ParamTrance(9) goes through ParamTrance(command, null) and gives Command 9, Param null, Value 0, Message "". ValueTrance(9, 0) gives Command 9, Value 0, Param null, Message "". The two arguments are identical field for field. A receiver cannot tell "command 9 with no payload" from "command 9 with the value zero". That matters for something like ConvertProgressed, where 0 is a meaningful progress value.

The root cause is that the argument does not record its shape. Command is overloaded to mean both "what to do" and "how to read the rest". One int cannot carry both once 0 is a valid command and once the same command can travel as a value or as a param.

The fix I want is additive. I will add a nested enum on the event argument with one member per constructor: CommandAndParam, MessageAndParam, CommandAndMessage and CommandAndValue. Each constructor stores its member in a private field, exposed through a get-only Kind property. I number the members from 1, so every argument built by these constructors has a non-zero kind. A zero would only appear through default(ArgKind), never through construction.

On top of Kind I will add four read-only booleans: CarriesCommand, CarriesMessage, CarriesParam and CarriesValue. Each is derived purely from the kind. A receiver can ask "was Value sent?" without knowing the enum layout. CarriesCommand is false only for MessageAndParam. CarriesMessage covers MessageAndParam and CommandAndMessage. CarriesParam covers CommandAndParam and MessageAndParam. CarriesValue covers CommandAndValue only.

The code itself suggests other fixes, and I reject them. One is to reserve a new Command code for the message-and-param case, or to give m_command a default of -1. Either change alters what existing receivers get. The broadcast server has a case for (int)Command.None, and the command ints share a channel with another numbering (the play-manager plugin sends RemotePlayCommand codes through ParamTrance), so a new reserved code could collide with it.

Another is to make Value an int? or to split Param into sent and unsent states. That changes the types of public properties every receiver reads, and the rules say what callers pass and get today must keep working. A separate Kind leaves every existing field, default and signature untouched. Old receivers compile and behave exactly as before. New receivers can check Kind first.

Kind has no setter, although the other properties have get/set pairs. That is deliberate. The other properties can be reassigned after construction, but Kind describes which constructor ran, and that fact should not drift. If a handler later writes Message on a CommandAndValue argument, Kind still says CommandAndValue and CarriesMessage is still false. I will say this in the doc comment on Kind so nobody reads it as a live description of the field values.

There is a subtle edge. CarriesParam means "Param belongs to this kind of argument", not "Param is non-null". ParamTrance(int) deliberately sends null, so ParamTrance(9) gives Kind CommandAndParam, CarriesParam true and Param null. CarriesMessage likewise does not promise a non-empty string. MessageTrance with a null or empty message still has CarriesMessage true, and Message holds whatever was passed. I will spell both out in the doc comments, so a receiver still checks Param for null before deserialising it.

Remoting does not change. The event argument is built inside the ClassFileInfo instance in the hosting process and handed to handlers subscribed in that process. Callers create new ClassFileInfo() locally and attach OnTrance, so the argument probably never crosses the proxy. The remotable surface stays exactly as it is: MessageTrance, ParamTrance, MessageAndParamTrance and ValueTrance, with their int, string and byte[] parameters. So nothing serialised or sent between the programs changes, and InitializeLifetimeService stays as is.

With the change, the first example splits cleanly. MessageAndParamTrance("x", bytes) gives Command 0, Kind MessageAndParam and CarriesCommand false. MessageTrance(Command.None, "x") gives Command 0, Kind CommandAndMessage and CarriesCommand true. A receiver that reaches its None branch can check Kind and know whether 0 was really sent. The second example splits the same way. ParamTrance(9) gives Kind CommandAndParam and CarriesValue false. ValueTrance(9, 0) gives Kind CommandAndValue and CarriesValue true, so a progress of 0 is no longer mistaken for "no payload".

Several comments need mending. The header claim that Command tells the receiver how to read the fields becomes false, so I will reword it to say Kind records which pair was filled and Command says what the fields mean. The class summary on the event argument will mention Kind. The message-and-param constructor's note about Command.None will point to Kind as the way to tell the two apart. The ParamTrance(int) comment and the ValueTrance example will name the kind each one raises. I will also give each raising method a one-line summary of the kind it produces, and note on the delegate that handlers should read Kind first.

A test should check every raising method: subscribe a handler, capture the argument, and assert Kind and all four Carries flags. It should put ParamTrance(9) and ValueTrance(9, 0) side by side and show they differ only in Kind and the Carries flags. It should do the same for MessageAndParamTrance and MessageTrance(Command.None, ...). It should also check that assigning Message, Value or Param afterwards leaves Kind and the flags unchanged. Finally it should confirm that the existing fields keep their current values, Command 0 and Message "" included, so that existing receivers see nothing new.

@@ -2,8 +2,9 @@
  * Passes commands and data to the process that hosts this MarshalByRefObject: a caller holding a
  * remoting proxy invokes one of the Trance methods, which wraps the arguments in a
  * ClassFileInfoEventArg and raises OnTrance on the object itself. Each method does nothing when no
- * handler is subscribed. Each constructor of the event argument fills only its own pair of fields,
- * and Command tells the receiver how to read them. Returning null from InitializeLifetimeService
+ * handler is subscribed. Each constructor of the event argument fills only its own pair of fields
+ * and records which pair in Kind, so the receiver can tell a sent value from a default one before
+ * Command tells it what the fields mean. Returning null from InitializeLifetimeService
  * keeps the object from being released by lease timeout.
  */
 using System;
@@ -15,10 +16,26 @@
 
         /// <summary>
         /// Fields not set by the chosen constructor keep their defaults: Command and Value stay 0,
-        /// Message stays empty and Param stays null.
+        /// Message stays empty and Param stays null. Kind names the chosen constructor, so a default
+        /// value can be told apart from one that was actually sent.
         /// </summary>
         public class ClassFileInfoEventArg : EventArgs
         {
+            /// <summary>
+            /// Which pair of fields the constructor filled. Numbered from 1 so that every argument
+            /// built by a constructor has a non-zero kind.
+            /// </summary>
+            public enum ArgKind
+            {
+                /// <summary>Command and Param (ParamTrance).</summary>
+                CommandAndParam = 1,
+                /// <summary>Message and Param (MessageAndParamTrance); Command is not sent.</summary>
+                MessageAndParam = 2,
+                /// <summary>Command and Message (MessageTrance).</summary>
+                CommandAndMessage = 3,
+                /// <summary>Command and Value (ValueTrance).</summary>
+                CommandAndValue = 4,
+            }
             /// <summary>
             /// コマンド（CF内で使った、EventArgの複数種類対応用。コマンドで種類を判断して解析する）
             /// </summary>
@@ -55,26 +72,70 @@
                 get { return m_param; }
                 set { m_param = value; }
             }
+            /// <summary>
+            /// Which constructor filled this argument. It is fixed at construction; assigning the
+            /// other properties afterwards does not change it.
+            /// </summary>
+            private ArgKind m_kind;
+            public ArgKind Kind
+            {
+                get { return m_kind; }
+            }
+            /// <summary>
+            /// True when Command was sent; false only for MessageAndParam, where it stays 0.
+            /// </summary>
+            public bool CarriesCommand
+            {
+                get { return m_kind != ArgKind.MessageAndParam; }
+            }
+            /// <summary>
+            /// True when Message was sent (MessageAndParam and CommandAndMessage). The message itself
+            /// may still be empty or null if the sender passed that.
+            /// </summary>
+            public bool CarriesMessage
+            {
+                get { return m_kind == ArgKind.MessageAndParam || m_kind == ArgKind.CommandAndMessage; }
+            }
+            /// <summary>
+            /// True when Param was sent (CommandAndParam and MessageAndParam). Param may still be
+            /// null, as ParamTrance(int) sends it.
+            /// </summary>
+            public bool CarriesParam
+            {
+                get { return m_kind == ArgKind.CommandAndParam || m_kind == ArgKind.MessageAndParam; }
+            }
+            /// <summary>
+            /// True when Value was sent (CommandAndValue only).
+            /// </summary>
+            public bool CarriesValue
+            {
+                get { return m_kind == ArgKind.CommandAndValue; }
+            }
             public ClassFileInfoEventArg(int command, byte[] param)
             {
+                this.m_kind = ArgKind.CommandAndParam;
                 this.m_command = command;
                 this.m_param = param;
             }
             /// <summary>
-            /// Command is left at 0, the same value as Command.None.
+            /// Command is left at 0, the same value as Command.None. Kind is MessageAndParam, which
+            /// tells it apart from a message sent with Command.None.
             /// </summary>
             public ClassFileInfoEventArg(string message, byte[] param)
             {
+                this.m_kind = ArgKind.MessageAndParam;
                 this.m_message = message;
                 this.m_param = param;
             }
             public ClassFileInfoEventArg(int command, string message)
             {
+                this.m_kind = ArgKind.CommandAndMessage;
                 this.m_command = command;
                 this.m_message = message;
             }
             public ClassFileInfoEventArg(int command, int value)
             {
+                this.m_kind = ArgKind.CommandAndValue;
                 this.m_command = command;
                 this.m_value = value;
             }
@@ -101,11 +162,15 @@
         }
 
         /// <summary>
-        /// Handlers receive only the event argument, with no sender object.
+        /// Handlers receive only the event argument, with no sender object. Its Kind says which
+        /// fields were sent, and should be read before the fields themselves.
         /// </summary>
         public delegate void CallEventHandler(ClassFileInfoEventArg e);
         public event CallEventHandler OnTrance;
 
+        /// <summary>
+        /// Raises an argument of kind CommandAndMessage.
+        /// </summary>
         public void MessageTrance(int command, string message)
         {
             // With no subscriber the call returns without creating an argument.
@@ -123,11 +188,14 @@
 
         public void ParamTrance(int command)
         {
-            // Sends the command with no payload: ParamTrance(9) raises an argument with Command 9
-            // and Param null.
+            // Sends the command with no payload: ParamTrance(9) raises an argument with Kind
+            // CommandAndParam, Command 9 and Param null.
             ParamTrance(command, null);
         }
 
+        /// <summary>
+        /// Raises an argument of kind CommandAndParam.
+        /// </summary>
         public void ParamTrance(int command, byte[] param)
         {
             if (OnTrance != null)
@@ -136,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises an argument of kind MessageAndParam. Command stays 0; Kind is what tells it apart
+        /// from Command.None.
+        /// </summary>
         public void MessageAndParamTrance(string message, byte[] param)
         {
             if (OnTrance != null)
@@ -145,8 +217,9 @@
         }
 
         /// <summary>
-        /// For example, ValueTrance(10, 50) raises Command 10, matching ConvertProgressed, with
-        /// Value 50.
+        /// For example, ValueTrance(10, 50) raises Kind CommandAndValue with Command 10, matching
+        /// ConvertProgressed, and Value 50. ValueTrance(9, 0) and ParamTrance(9) both carry Command 9
+        /// and Value 0; only Kind tells them apart.
         /// </summary>
         public void ValueTrance(int command, int value)
         {
